The dungeon lists that come back ordered by dungeon ID do not settle the order of rows that share an ID. When the table holds several rows for one dungeon, they can come back in any relative order, both in the full list and in the list for one world. The result can then depend on the runtime or on unrelated rows.

Rows with the same dungeon ID should always come back in the order in which the table stores them. The ordering by dungeon ID, the set of rows returned and the stored table itself must stay as they are.

Both sorted queries end in `List.Sort`. `GetListSortedByDungeonId` copies `detailList` and sorts the copy with `dungeon_id.CompareTo`. `FindWorldDungeons` sorts its own `list` through `UtilsMath.ComparisonUintToInt` on the same field. `List.Sort` is documented as unstable, and neither comparison says anything about two rows whose `dungeon_id` is equal. The comment in the first method even admits that such rows may come back in any relative order.

That matters because the rows are not interchangeable. In the full list, two rows with one `dungeon_id` can belong to different worlds, and in either list they can differ in their remaining columns. Code that walks the result and takes the first match, or shows entries in sequence, then depends on how the sort happens to partition its input. The full list feeds dialog data and the per-world list feeds the world map, so a changed order could probably reach the player.

Take a table stored as (world 2, dungeon 7), (world 1, dungeon 5), (world 2, dungeon 5). Under the present lines, `GetListSortedByDungeonId` puts dungeon 7 last, but the two dungeon 5 rows may come out with world 1 first or world 2 first, and either result honours the contract of `List.Sort`. With the new lines, positions 0, 1, 2 are sorted instead. Position 0 goes last because 7 is greater than 5. Positions 1 and 2 tie on 5 and are settled by 1 being less than 2. The result is always (1, 5), (2, 5), (2, 7).

The per-world list has the same gap in a narrower form. Suppose `list` holds dungeon 7, then a dungeon 5 row A, then a dungeon 5 row B, all for one world. Today A and B may swap. Afterwards the order is A, B, 7, assuming that `ComparisonUintToInt` orders ascending and gives 0 for equal values, as its name suggests. An order that follows storage also agrees with any lookup that scans from the front and returns the first hit, which is probably what the single-row queries do.

I considered breaking ties on `world_id`. That would settle the example for the full list, but it does nothing for the per-world list, where every row has the same world, and nothing for two rows with the same pair of IDs. It would also impose an order that the table author did not choose. Stored order is the one tie-break that covers every case, since no two rows share a position.

LINQ's `OrderBy` is stable and would be shorter. However, it wants either a plain key, which would drop `ComparisonUintToInt` from the per-world query, or a comparer object wrapped around it. I would rather leave each method's notion of order exactly as it stands, because I have only inferred how that helper behaves. So one private method takes the source list and a `Comparison<WorldDungeonDetail>`, sorts a list of positions with that comparison, falls back to the position on a tie, and builds the result from it. Both queries pass in the comparison they use today.

Little else moves. The source list is only read, so `detailList` keeps its serialized order, and the full query still hands out a fresh list of struct copies. An empty source gives an empty list, not null, so a world without dungeons behaves as before. The extra cost is one list of integers per call, plus a second list of rows in the per-world query. The comment about arbitrary order becomes false and has to go, and the summaries of both queries should state the new guarantee so that callers may rely on it.

A test should use a few dozen rows with several repeated dungeon IDs, because some runtimes sort very short lists in a way that happens to preserve ties and would hide the fault. It should check that IDs ascend, that rows with equal IDs follow stored order in both queries, and that a second call returns the same sequence. It should also confirm that sorting leaves the stored rows where they were.

@@ -80,19 +80,16 @@
 
 		/// <summary>
 		/// ダンジョンIDの昇順にソートされた全ダンジョンデータのリストを取得
+		/// ダンジョンIDが同じデータはテーブルの格納順に並ぶ
 		/// </summary>
 		/// <returns></returns>
 		public List<WorldDungeonDetail> GetListSortedByDungeonId()
 		{
-			// Copying first keeps the serialized detailList in its stored order; since rows are
-			// structs, the returned list holds value copies.
-			List<WorldDungeonDetail> dugeonDataSortedList = new List<WorldDungeonDetail>(detailList);
-			// List.Sort is not stable, so rows sharing a dungeon_id may come back in any relative
-			// order.
-			dugeonDataSortedList.Sort((dataA, dataB) => {
+			// The sorted rows go into a new list, which keeps the serialized detailList in its
+			// stored order; since rows are structs, the returned list holds value copies.
+			return SortKeepingStoredOrder(detailList, (dataA, dataB) => {
 				return dataA.dungeon_id.CompareTo(dataB.dungeon_id);
 			});
-			return dugeonDataSortedList;
 		}
 
 		/// <summary>
@@ -123,6 +120,7 @@
 
 		/// <summary>
 		/// 指定のワールドに紐付く全ダンジョンのデータを取得
+		/// ダンジョンIDが同じデータはテーブルの格納順に並ぶ
 		/// </summary>
 		/// <param name="_world_id">指定ワールドID</param>
 		/// <returns></returns>
@@ -138,9 +136,9 @@
 				GameLogger.LogWarning("ダンジョン未登録のワールドです。world=" + _world_id);
 			}
 
-			list.Sort((detailA, detailB) => { return UtilsMath.ComparisonUintToInt(detailA.dungeon_id, detailB.dungeon_id); });
-
-			return list;
+			return SortKeepingStoredOrder(list, (detailA, detailB) => {
+				return UtilsMath.ComparisonUintToInt(detailA.dungeon_id, detailB.dungeon_id);
+			});
 		}
 
 		/// <summary>
@@ -158,6 +156,35 @@
 			});
 		}
 
+		/// <summary>
+		/// 比較結果が等しいデータの並び順を保ったまま、ソート済みの新しいリストを作成
+		/// </summary>
+		/// <param name="_source">ソート元のリスト(変更しない)</param>
+		/// <param name="_comparison">データの比較方法</param>
+		/// <returns></returns>
+		static private List<WorldDungeonDetail> SortKeepingStoredOrder(List<WorldDungeonDetail> _source, Comparison<WorldDungeonDetail> _comparison)
+		{
+			List<int> indexList = new List<int>(_source.Count);
+			for (int i = 0; i < _source.Count; ++i)
+			{
+				indexList.Add(i);
+			}
+
+			// List.Sort is not stable, so positions are sorted instead of rows and a tie is
+			// settled by the position in _source.
+			indexList.Sort((indexA, indexB) => {
+				int result = _comparison(_source[indexA], _source[indexB]);
+				return (result != 0) ? result : indexA.CompareTo(indexB);
+			});
+
+			List<WorldDungeonDetail> sortedList = new List<WorldDungeonDetail>(_source.Count);
+			for (int i = 0; i < indexList.Count; ++i)
+			{
+				sortedList.Add(_source[indexList[i]]);
+			}
+			return sortedList;
+		}
+
 		#endregion method
 	}
 }
